Flow phases can be turned back into their spec spelling, but line sources and page states cannot. Code that needs to write a page state or line source into an audit string, caption or lookup key has to fall back on the enum names. For page states that silently breaks: "Empty" does not parse back as Empty. Please provide spec spellings for both enums, mirroring what phases already have.

The file maps spec strings to three enums. Each Parse is an exact, case-sensitive switch with a single fallback member. Only Phase has the reverse direction: PhaseX.Spec returns the spelling that Parse accepts. That spelling is already used to key screen definitions and to build audit and warning text. LineSourceX and PageStateX only parse. Anything that wants to emit a page state or line source in spec form has to improvise. The obvious improvisation, ToString(), gives the C# member name.

For page states that improvisation is wrong. PageState.Empty.ToString() is "Empty". PageStateX.Parse("Empty") matches no arm because the vocabulary is lowercase, so it returns Normal. A state written out and read back quietly becomes Normal. For line sources ToString() happens to give "L3", which does parse back to L3. That works only because the member names match the spec strings, not because anything guarantees it.

I'll follow the existing PhaseX.Spec pattern. Each enum gets an extension method named Spec that switches over every declared member with a spec spelling and returns the literal the matching Parse accepts. I prefer explicit switches over ToString() plus lowercasing. The explicit arms keep the spec spelling and the enum name independent, as they are for Phase, where CheckIn is spelled "checkIn". A lowercasing trick would also produce "partialdata" for a member that has no spec spelling at all. Each switch ends with a default arm, as in PhaseX.Spec. That arm returns the string its Parse falls back from: "L1" for line sources and "normal" for page states. An out-of-range cast therefore still yields something that parses to the fallback member.

The awkward cases are in PageState. Normal has no explicit parse arm; the doc comment notes that "normal" reaches Normal only through the fallback. Writing Normal as "normal" still round-trips, and I'll give it an explicit arm so the intent reads clearly. PartialData has no spec spelling, and Parse never returns it. I won't invent one, because "partialData" would still parse to Normal, and adding it to Parse would change what existing strings mean. PartialData will go through the default arm, come out as "normal", and the summary will say plainly that it does not survive a round trip. Nothing existing changes. Both Parse methods keep their arms and fallbacks, and every current call to Phase.Spec and PhaseX.Parse compiles as before. The only difference is that LineSource and PageState values gain a Spec extension.

A test should check that PageStateX.Parse(s.Spec()) equals s for every PageState except PartialData, and that PartialData.Spec() is "normal". It should also check that LineSourceX.Parse(s.Spec()) equals s for all four sources. For example, PageState.Offline.Spec() gives "offline", which parses to Offline, where ToString() gave "Offline" and parsed to Normal. LineSource.L4.Spec() gives "L4", which parses to L4.

@@ -79,6 +79,19 @@
             "L4" => LineSource.L4,
             _ => LineSource.L1,
         };
+
+        /// <summary>
+        /// Round-trips Parse for every declared source. The default arm is reached only by
+        /// out-of-range casts such as (LineSource)9.
+        /// </summary>
+        public static string Spec(this LineSource s) => s switch
+        {
+            LineSource.L1 => "L1",
+            LineSource.L2 => "L2",
+            LineSource.L3 => "L3",
+            LineSource.L4 => "L4",
+            _ => "L1",
+        };
     }
 
     /// <summary>
@@ -105,5 +118,24 @@
             "feedback" => PageState.Feedback,
             _ => PageState.Normal,
         };
+
+        /// <summary>
+        /// Spec spelling of a page state. Normal is written as "normal", which Parse reads back
+        /// through its fallback. PartialData has no spec spelling and is also written as "normal",
+        /// so it is the one member that does not survive a round trip.
+        /// </summary>
+        public static string Spec(this PageState s) => s switch
+        {
+            PageState.Normal => "normal",
+            PageState.Empty => "empty",
+            PageState.Loading => "loading",
+            PageState.Offline => "offline",
+            PageState.Error => "error",
+            PageState.Permission => "permission",
+            PageState.End => "end",
+            PageState.Zero => "zero",
+            PageState.Feedback => "feedback",
+            _ => "normal",
+        };
     }
 }
